System objects can be looked up by reference type for only one reference ID at a time, so anyone holding several IDs must loop and merge the lists themselves. Allow one lookup for a set of IDs, without repeated results for repeated IDs, and keep existing implementations compiling.

GetSystemObjByRef takes a reference type and a single int, and returns the list of system objects for that pair. The interface method offers no form for a group of IDs under the same type. A caller that holds several survey or project IDs has to write the loop, join the lists and remember that an ID occurring twice in the input brings its objects back twice. I want that handled once, beside the contract it builds on.

The obvious route is another member on ISystem, but SystemDao implements the interface and IDataSourceWorkspace inherits from it, so a new member would force changes on every implementer. An extension method on ISystem avoids that: it needs only the existing single-ID lookup and also works on an IDataSourceWorkspace. I considered fetching everything through GetSystemObjByRefType and filtering, but that loads objects nobody asked for and depends on how SystemObj exposes its reference ID. The price of my choice is one lookup per distinct ID, which seems acceptable for modest sets. I keep the name GetSystemObjByRef, since an IEnumerable<int> argument never fits the int parameter; existing calls still bind to the interface method. A remark on that method points readers to the set version, because an extension is easy to overlook.

Take the type "Survey" and the IDs 4, 7, 4. At present that collection cannot be passed at all, and a plain loop makes three lookups and lists the objects of 4 twice. With the new method, Distinct reduces the input to 4 and 7, two lookups run, and the result holds the objects of 4 followed by those of 7. An empty set of IDs gives an empty list with no lookup. A null set fails with ArgumentNullException from Distinct, which I think is right for a caller mistake.

The method relies on the single-ID lookup returning a list, as its comment promises, even when nothing matches; SystemDao probably returns an empty one, but that still has to be checked, since a null would make the merge throw. Callers also need the Ixritra.Geochemistry.Dao.Workspace namespace in scope to see the extension. A test with a small fake ISystem should pin down the order of results, a single lookup for a repeated ID, the empty set, and that the reference type is passed through unchanged.

@@ -75,6 +75,7 @@
         /// <param name="reftype">string, reference type</param>
         /// <param name="refid">int, reference ID</param>
         /// <returns>List(SystemObj), a list of system objects</returns>
+        /// <remarks>For several reference IDs, see <see cref="ISystemExtensions.GetSystemObjByRef"/>.</remarks>
         List<SystemObj> GetSystemObjByRef(string reftype, int refid);
 
         /// <summary>
@@ -118,4 +119,23 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Lookups built on the ISystem functions, available to every implementation.
+    /// </summary>
+    public static class ISystemExtensions
+    {
+        /// <summary>
+        /// Get all systemobj objects with given reference type and any of the given reference IDs.
+        /// A repeated reference ID is looked up only once.
+        /// </summary>
+        /// <param name="system">ISystem, data access object to query</param>
+        /// <param name="reftype">string, reference type</param>
+        /// <param name="refids">IEnumerable(int), reference IDs</param>
+        /// <returns>List(SystemObj), a list of system objects</returns>
+        public static List<SystemObj> GetSystemObjByRef(this ISystem system, string reftype, IEnumerable<int> refids)
+        {
+            return refids.Distinct().SelectMany(refid => system.GetSystemObjByRef(reftype, refid)).ToList();
+        }
+    }
 }
